Several refusal cases in the print lease tests pass for a reason other than the one their comments give. The stub hub checks the request path with an assertion inside the handler, so a wrong path can vanish into the "refused" results instead of failing the test. The expired-lease case carries a token that is just as expired, so the hub's own refusal hides whether discovery checks the lease. The credential test's name promises a key check it never makes, and only one way of moving the target is tried. Each case should fail for the reason it states.

The file tests four pieces of the print lease: reading tokens, the proof of a nonce, keeping a credential, and discovery's trust in a hub. Most cases are refusals. A refusal case only tells us something if it fails for the reason it names. Several here can pass for other reasons, which means a regression in the behaviour they claim to cover would go unnoticed.

The largest gap is in the stub `Hub`. It checks the request path with `Assert.Equal` inside `SendAsync`. The test itself shows that discovery turns a failed send into `false` rather than an exception: "A non-HTTP scheme and an unreachable host both yield false". If discovery catches broadly, as it probably does, an assertion thrown from inside the handler is swallowed the same way. Suppose discovery someday builds "/pos/outlet-hub/print-proof" instead of "/pos/api/outlet-hub/print-proof". The first `Assert.True` would fail, but with a bare "expected true" that says nothing about the path. Every `Assert.False` after it would still pass, because a swallowed assertion looks exactly like a refusal. A check that lives where failures are converted into refusals is not really a check.

I would rather have the hub record what reached it and let the test body judge. The `Hub` gets a list of the paths it saw. A wrong path is answered with `NotFound` instead of throwing, so discovery sees an ordinary failed hub. After all the calls, the test asserts that at least one request arrived and that every recorded path is the print-proof path. A wrong path then fails with the offending value in the message.

I considered also asserting that the ftp case sends nothing, using the recorded list. That would pin down where discovery rejects the scheme, and the test does not need that. If discovery did send an ftp request through this custom handler, the host would be hub.local and the hub would answer with a valid proof. The existing `Assert.False` already catches that.

The second gap is the expired-lease case. The `Lease` helper issues the token with the same expiry as the lease. So `Lease(DateTime.UtcNow.AddMinutes(-1), ProofKey)` carries a token that also expired a minute ago. The hub runs `OutletPrintLease.Read(HubHash, body!.Token, DateTime.UtcNow)`, gets null, and answers `Unauthorized`. Discovery returns `false` whether or not it ever looks at `ExpiresUtc`. The comment "An already expired lease is refused" describes a local check, yet the case cannot tell whether that check exists.

To fix this, the helper takes an optional token expiry that defaults to the lease expiry, so every existing call behaves as before. I add one case where the lease ended a minute ago but the token lives another day. There the hub would produce a correct proof, so only discovery's own reading of the lease can yield `false`. I keep the old case too, since an expired pair is still a realistic input.

The third gap is in `Credential_is_kept_only_for_the_same_target_and_key_with_a_day_left`. The name promises that a different key drops the credential, but every lease in it uses `ProofKey`. I add a case where the next lease carries a fresh random proof key and expect `false`.

On the target side, only `OutletId = 9` is tried. A retention check that compared outlets but ignored the hub or the tenant would pass. So I add cases that move the hub to "hub-2" and the tenant to 7, each expected to be refused. I don't know whether `HubId` and `ClientTenantId` have plain setters or are init-only. Rather than mutate them, the helper also takes an optional target, defaulting to the same tenant 1, outlet 2 and "hub-1" as today. The existing `moved.Target.OutletId = 9` line stays as it is, and the comment above it is widened to cover the key, hub and tenant cases.

A smaller point sits in the Read test. "ZPB2." + token[5..] is commented as changing only the prefix, but that holds only if the token starts with the five characters "ZPB1.". If the format ever gained a shorter prefix, the slice would cut into the payload, and the case would pass because the token was mangled, not because of the version. An `Assert.StartsWith("ZPB1.", token)` before the slice makes the comment true by construction.

Two inputs show the difference. Take the expired case with the lease expiring at now−1 minute. Today the token also expires at now−1 minute, the hub answers 401, and discovery returns `false` even if its own expiry check were deleted. With the token expiring at now+1 day, the hub would return 200 with a valid proof, so `false` can only come from discovery refusing the lease. Now take a discovery that builds the wrong path. Today the handler throws, the first call fails without naming the path, and the refusal cases still pass. Afterwards the hub records "/pos/outlet-hub/print-proof" and answers 404, and the final `Assert.All` reports that path.

No check is dropped or loosened, and the helper's new parameters are optional, so the existing calls mean what they meant. The hub still throws `HttpRequestException` for any host other than hub.local, so the unreachable-host case is unchanged. If discovery already checks the lease expiry locally, compares the proof key when keeping a credential, and compares all three target fields, the new cases pass. If not, they now say so.

@@ -21,10 +21,14 @@
     private static OutletPrintIdentity Identity(DateTime expires, int userId = 3) =>
         new("hub-1", 1, 2, userId, null, "counter", expires, ProofKey) { IssuedUtc = DateTime.UtcNow };
 
-    private static OutletPrintLease Lease(DateTime expires, string proofKey) => new()
+    /// <summary>
+    /// The token expires with the lease unless <paramref name="tokenExpires"/> is given, so a case can
+    /// keep the token live while the lease itself has ended. The target defaults to tenant 1, outlet 2 on hub-1.
+    /// </summary>
+    private static OutletPrintLease Lease(DateTime expires, string proofKey, DateTime? tokenExpires = null, OutletBrowserTargetDto? target = null) => new()
     {
-        Token = OutletPrintLease.Issue(HubHash, Identity(expires)), ExpiresUtc = expires, ProofKey = proofKey, KeyId = "k1",
-        Target = new OutletBrowserTargetDto { ClientTenantId = 1, OutletId = 2, HubId = "hub-1" }
+        Token = OutletPrintLease.Issue(HubHash, Identity(tokenExpires ?? expires)), ExpiresUtc = expires, ProofKey = proofKey, KeyId = "k1",
+        Target = target ?? new OutletBrowserTargetDto { ClientTenantId = 1, OutletId = 2, HubId = "hub-1" }
     };
 
     [Fact]
@@ -37,7 +41,9 @@
         // A token expiring at now+1 day is refused when read at now+2 days.
         Assert.Null(OutletPrintLease.Read(HubHash, token, now.AddDays(2)));
         Assert.Null(OutletPrintLease.Read(Convert.ToHexString(RandomNumberGenerator.GetBytes(32)), token, now));
-        // Only the prefix changes. The rest of the token is untouched.
+        // Only the prefix changes. The rest of the token is untouched, which holds only while the
+        // prefix is exactly these five characters.
+        Assert.StartsWith("ZPB1.", token);
         Assert.Null(OutletPrintLease.Read(HubHash, "ZPB2." + token[5..], now));
         Assert.Null(OutletPrintLease.Read(HubHash, "ZPB1.not-base64!", now));
         // A lifetime of 8 days is refused, while 1 day passes.
@@ -64,17 +70,28 @@
         var previous = Lease(now.AddDays(3), ProofKey);
 
         // The previous lease has 3 days left and is kept. With 20 hours left it is refused, as it
-        // is when the target outlet moves.
+        // is when the proof key changes or the target moves to another outlet, hub or tenant.
         Assert.True(OutletPrintLease.CanRetainCredential(previous, Lease(now.AddDays(6), ProofKey), now));
         Assert.False(OutletPrintLease.CanRetainCredential(Lease(now.AddHours(20), ProofKey), Lease(now.AddDays(6), ProofKey), now));
+        Assert.False(OutletPrintLease.CanRetainCredential(previous, Lease(now.AddDays(6), Convert.ToBase64String(RandomNumberGenerator.GetBytes(32))), now));
         var moved = Lease(now.AddDays(6), ProofKey);
         moved.Target.OutletId = 9;
         Assert.False(OutletPrintLease.CanRetainCredential(previous, moved, now));
+        var otherHub = Lease(now.AddDays(6), ProofKey, target: new OutletBrowserTargetDto { ClientTenantId = 1, OutletId = 2, HubId = "hub-2" });
+        Assert.False(OutletPrintLease.CanRetainCredential(previous, otherHub, now));
+        var otherTenant = Lease(now.AddDays(6), ProofKey, target: new OutletBrowserTargetDto { ClientTenantId = 7, OutletId = 2, HubId = "hub-1" });
+        Assert.False(OutletPrintLease.CanRetainCredential(previous, otherTenant, now));
     }
 
     /// <summary>An outlet hub that answers the print proof for leases of <see cref="HubHash"/>; any other address is unreachable.</summary>
     private sealed class Hub : HttpMessageHandler
     {
+        /// <summary>
+        /// Paths of the requests that reached this hub. They are checked by the test afterwards, because an
+        /// assertion thrown in here would be turned into a refusal by discovery like any other failure.
+        /// </summary>
+        public List<string> Paths { get; } = new();
+
         protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
         {
             // Any host other than hub.local throws, as an unreachable address would.
@@ -83,7 +100,13 @@
                 throw new HttpRequestException("No route to host.");
             }
 
-            Assert.Equal("/pos/api/outlet-hub/print-proof", request.RequestUri.AbsolutePath);
+            // A wrong path is recorded and answered with NotFound, so the test body can report it.
+            Paths.Add(request.RequestUri.AbsolutePath);
+            if (request.RequestUri.AbsolutePath != "/pos/api/outlet-hub/print-proof")
+            {
+                return new HttpResponseMessage(HttpStatusCode.NotFound);
+            }
+
             var body = await request.Content!.ReadFromJsonAsync<OutletPrintProofRequest>(cancellationToken);
             // Unauthorized is returned for a token this hub cannot read. Otherwise the proof uses
             // the key carried inside the token.
@@ -96,7 +119,8 @@
     [Fact]
     public async Task Discovery_trusts_only_a_hub_that_proves_the_lease_key()
     {
-        using var client = new HttpClient(new Hub());
+        var hub = new Hub();
+        using var client = new HttpClient(hub);
         var lease = Lease(DateTime.UtcNow.AddDays(2), ProofKey);
 
         Assert.True(await OutletPrintDiscovery.VerifyAsync(client, lease, "http://hub.local/pos", CancellationToken.None));
@@ -106,8 +130,15 @@
         Assert.False(await OutletPrintDiscovery.VerifyAsync(client, new OutletPrintLease { Token = "ZPB1.x", ExpiresUtc = DateTime.UtcNow.AddDays(1), ProofKey = ProofKey }, "http://hub.local/pos", CancellationToken.None));
         // An already expired lease is refused.
         Assert.False(await OutletPrintDiscovery.VerifyAsync(client, Lease(DateTime.UtcNow.AddMinutes(-1), ProofKey), "http://hub.local/pos", CancellationToken.None));
+        // The lease is refused even while its token is still live. The hub would prove this token, so
+        // the refusal cannot come from the hub rejecting an expired token.
+        Assert.False(await OutletPrintDiscovery.VerifyAsync(client, Lease(DateTime.UtcNow.AddMinutes(-1), ProofKey, tokenExpires: DateTime.UtcNow.AddDays(1)), "http://hub.local/pos", CancellationToken.None));
         // A non-HTTP scheme and an unreachable host both yield false, not an exception.
         Assert.False(await OutletPrintDiscovery.VerifyAsync(client, lease, "ftp://hub.local/pos", CancellationToken.None));
         Assert.False(await OutletPrintDiscovery.VerifyAsync(client, lease, "http://other.local/", CancellationToken.None));
+
+        // Every request that reached the hub asked for the print proof.
+        Assert.NotEmpty(hub.Paths);
+        Assert.All(hub.Paths, path => Assert.Equal("/pos/api/outlet-hub/print-proof", path));
     }
 }
